Whenever the game switches between the menu and play, the camera jumps to its new position and angle in a single frame. Going from the menu view to the pitch view, the camera drops from a 30° to a 60° tilt at once, which feels jarring. The camera should glide into its new pose over a short time that can be set in the inspector. Setting that time to zero should keep today's instant jump. The very first pose after the splash screen should still appear at once, and the player should not be able to pan while the camera is still moving.

Today `Update` compares `lastState` with `GameState.Instance.CurrentPlayState`. When they differ, it writes either `MenuPosition`/`MenuRotation` or `GamePosition`/`GameRotation` straight into `transform.position` and `transform.eulerAngles`, then stores the new state. Nothing carries over to later frames, so every state change is a one-frame cut. With the default values, going from menu to play moves the camera from (6, 8, -3) at 30° pitch to (6, 8, -1) at 60° pitch in one frame. Panning then starts on that same frame if an axis is held.

I want an inspector-tunable duration, `TransitionTime`, with a default of 0.5 seconds. While a transition runs, the camera interpolates from where it was to the target pose. The target choice stays exactly as it is: `MENU` picks the menu pose, and every other state picks the game pose. So I keep the existing if/else and only change what it produces. It now fills a target position and a target Euler rotation instead of writing the transform directly. After that, one branch decides whether to snap or to start a transition.

Snapping must remain in two cases. The first is when `lastState` is `SPLASH`. The field's comment promises that the first frame in any other state snaps the camera into place, and gliding in from wherever the scene object was spawned would look wrong. The second is when `TransitionTime` is zero or negative, which gives users the old behaviour back. The snap branch uses the same two assignments as today, so those cases behave exactly as before. It also clears any transition that is running.

For the transition itself I store the start position and rotation from the live transform, plus the target pose, an elapsed timer and a flag. I take the start from the live transform rather than from the pose of the previous state for two reasons. The game pose may have been panned away from `GamePosition`. And a state change can arrive halfway through an earlier transition. Starting from the current transform gives a continuous motion in both cases, and a change mid-transition simply retargets from the current point. I interpolate rotation with `Quaternion.Slerp` between `transform.rotation` and `Quaternion.Euler(target)`. Lerping the Euler vectors would work for these two poses, but it breaks across angle wrap-around. Slerp at t = 1 returns the target quaternion, which is the same rotation that `eulerAngles = target` would set. So a finished transition lands on the same pose the old snap produced.

The progress step runs every frame while the flag is set. It adds `Time.deltaTime` to the timer, computes t = elapsed / `TransitionTime` clamped with `Mathf.Clamp01`, applies `Vector3.Lerp` and `Quaternion.Slerp`, and clears the flag once t reaches 1. Someone could set `TransitionTime` to zero in the inspector while a transition is running. In that case elapsed / 0 would give infinity, which `Clamp01` turns into 1, but a negative value would give a negative t that `Clamp01` holds at 0, so the transition would never finish. So t is forced to 1 whenever `TransitionTime` is not positive, and the transition finishes at once.

While the transition runs, the method returns before the panning block. Otherwise `transform.Translate` and the x/z clamps would fight the interpolation: the pan offset would be overwritten by the next lerp step and the movement would jitter. An early return keeps the pan code untouched. The existing comment that clamping applies only after a pan stays true, and panning resumes on the frame after the camera settles. The landing pose of a transition into play is `GamePosition`, (6, 8, -1), which already lies inside the box (x between 1 and 12, z exactly at `MinZ`), so nothing needs clamping when panning resumes.

Here are two examples with `TransitionTime` at 0.5. On a menu to play change, the camera currently sits at (6, 8, -1) with 60° pitch on that same frame. Under the new code, 0.25 seconds in it sits at (6, 8, -2) with roughly 45° pitch, and after 0.5 seconds it is at (6, 8, -1) and 60°. Suppose instead the player has panned to (10, 8, 2) and the game returns to the menu. The camera travels in a straight line from (10, 8, 2) to (6, 8, -3) while tilting from 60° to 30°. Today it would jump there. With `TransitionTime` set to 0, both cases match today's behaviour frame for frame.

The header comment says the camera moves to its pose when the play state changes. It needs to mention the easing and the fact that panning is held off. The `lastState` comment stays accurate, because leaving `SPLASH` still snaps, but I extend it so it is clear that later changes ease in. The new private fields sit next to `lastState`, since they are part of the same state-change bookkeeping.

For a test, I would drive `GameState` from menu to a play state and step frames with a known delta. The test should check the halfway position and rotation, the exact final pose matching the snap pose, and that pan input during the transition leaves the camera unmoved. It should also check that the first change away from `SPLASH` and any change with `TransitionTime` at 0 still land in a single frame, and that a state change mid-transition continues from the current pose without a jump. The scene setup only adds the component and reads its transform, so the new public field with its default needs no changes there.

@@ -1,7 +1,8 @@
 /*
- * Moves the camera to its menu or play pose whenever GameState's play state changes. Outside the
- * menu, it pans across the pitch with the Horizontal and Vertical input axes, kept inside a fixed
- * x and z box.
+ * Moves the camera to its menu or play pose whenever GameState's play state changes, easing into
+ * the new pose over TransitionTime seconds. Outside the menu, and once no transition is running,
+ * it pans across the pitch with the Horizontal and Vertical input axes, kept inside a fixed x and
+ * z box.
  */
 using UnityEngine;
 
@@ -16,13 +17,22 @@
     /// moves the camera 1 unit along x.
     /// </summary>
     public float Speed = 0.5f;
+    /// <summary>
+    /// Seconds the camera takes to glide between its menu and game poses. Zero or less snaps to
+    /// the new pose in a single frame.
+    /// </summary>
+    public float TransitionTime = 0.5f;
     public float MinX = 1, MaxX = 12;
     public float MinZ = -1, MaxZ = 3;
     /// <summary>
     /// Starts as SPLASH, so the first frame in any other state snaps the camera to its menu or game
-    /// pose.
+    /// pose. Later state changes ease into the new pose instead.
     /// </summary>
     PlayStates lastState = PlayStates.SPLASH;
+    bool transitioning = false;
+    float transitionElapsed = 0;
+    Vector3 fromPosition, toPosition;
+    Quaternion fromRotation, toRotation;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,17 +44,49 @@
     {
         if (lastState != GameState.Instance.CurrentPlayState)
         {
+            Vector3 targetPosition;
+            Vector3 targetRotation;
             if(GameState.Instance.CurrentPlayState == PlayStates.MENU)
             {
-                transform.position = MenuPosition;
-                transform.eulerAngles = MenuRotation;
+                targetPosition = MenuPosition;
+                targetRotation = MenuRotation;
             }
             else
             {
-                transform.position = GamePosition;
-                transform.eulerAngles = GameRotation;
+                targetPosition = GamePosition;
+                targetRotation = GameRotation;
+            }
+            if (lastState == PlayStates.SPLASH || TransitionTime <= 0)
+            {
+                transform.position = targetPosition;
+                transform.eulerAngles = targetRotation;
+                transitioning = false;
+            }
+            else
+            {
+                // Start from wherever the camera is now, so a pan or an unfinished transition
+                // continues smoothly into the new pose.
+                fromPosition = transform.position;
+                fromRotation = transform.rotation;
+                toPosition = targetPosition;
+                toRotation = Quaternion.Euler(targetRotation);
+                transitionElapsed = 0;
+                transitioning = true;
             }
             lastState = GameState.Instance.CurrentPlayState;
+        }
+        if (transitioning)
+        {
+            transitionElapsed += Time.deltaTime;
+            float t = TransitionTime > 0 ? Mathf.Clamp01(transitionElapsed / TransitionTime) : 1;
+            transform.position = Vector3.Lerp(fromPosition, toPosition, t);
+            transform.rotation = Quaternion.Slerp(fromRotation, toRotation, t);
+            if (t >= 1)
+            {
+                transitioning = false;
+            }
+            // Panning waits until the camera has settled into its new pose.
+            return;
         }
         if (GameState.Instance.CurrentPlayState != PlayStates.MENU)
         {
